Every settings provider in these tests shares one environment, so no test can tell whether a temporary environment override leaks into the saved settings file when another setting is saved. Pin down that it stays out, since a leak would silently make the override permanent.

NewProvider takes no arguments and always passes _env, so every provider in a test instance sees the same environment. That suits checking that the environment wins over the file, but it hides what the file holds. Once FrameWebUrl is overridden in _env, any provider from the helper should answer with the override, whether or not the stored value is intact.

The case that matters is saving one setting while a different one is overridden. Saving probably rewrites the whole file, so a provider that wrote back effective values instead of stored ones would turn a passing override into a lasting setting. With "http://127.0.0.1:1" stored and "http://127.0.0.1:2" in the environment, a reader from the present helper returns "http://127.0.0.1:2" in both the correct and the faulty situation. A reader over the same folder with an empty environment should return "http://127.0.0.1:1" if the save behaves, and "http://127.0.0.1:2" if the override leaked.

I let the helper accept an optional environment that falls back to _env, so existing calls without an argument keep their meaning. Clearing the variable in _env would be an alternative, but it relies on how TestEnv treats removal, which I would have to check. Searching the raw JSON for the address would tie the test to the file's layout. A second TestEnv keeps the check at the level of what a later process would read.

The test should first assert that the writer itself sees the override after the save; otherwise it could pass because the override never took effect. The reader then has to load the file successfully, return the stored FrameWebUrl, and return 5 for ChunkPrefetchToMemoryCount. That last check proves the save made under the override really reached the disk, so an untouched old file cannot satisfy the test. I expect the provider to behave this way already, so only test code needs to change.

@@ -22,7 +22,8 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    private SettingsProvider NewProvider() => new(_dir, NullLogger.Instance, SystemTimeSource.Instance, _env);
+    private SettingsProvider NewProvider(TestEnv? env = null) =>
+        new(_dir, NullLogger.Instance, SystemTimeSource.Instance, env ?? _env);
 
     [Fact]
     public void Settings_AreWrittenToTheFileAndReadBack_AndTheEnvironmentOverridesThem()
@@ -49,6 +50,22 @@
         // Writing null clears the stored value, so the reader then gets null.
         writer.TrySetConfigValue<object?>(Settings.ChunkPrefetchToMemoryCount, null);
         Assert.Null(reader.TryGetConfigValueAsInt(Settings.ChunkPrefetchToMemoryCount));
+    }
+
+    [Fact]
+    public void SavingASetting_DoesNotWriteAnEnvironmentOverrideOfAnotherToTheFile()
+    {
+        var writer = NewProvider();
+        writer.TrySetConfigValue(Settings.FrameWebUrl, "http://127.0.0.1:1");
+        _env.SetEnv(Settings.FrameWebUrl, "http://127.0.0.1:2");
+        writer.TrySetConfigValue(Settings.ChunkPrefetchToMemoryCount, 5);
+        Assert.Equal("http://127.0.0.1:2", writer.TryGetConfigValueAsString(Settings.FrameWebUrl));
+
+        // The reader has an empty environment of its own, so it sees only what is in the file.
+        var reader = NewProvider(new TestEnv());
+        Assert.True(reader.TryLoadConfigFile());
+        Assert.Equal("http://127.0.0.1:1", reader.TryGetConfigValueAsString(Settings.FrameWebUrl));
+        Assert.Equal(5, reader.TryGetConfigValueAsInt(Settings.ChunkPrefetchToMemoryCount));
     }
 
     [Fact]
